The company selector and the shell can disagree with what is really current. Choosing a second company while the first change is still running starts two overlapping changes, and going back to the original company at that moment can be ignored. When a change fails, the selector keeps showing a company that was never reached. Likewise, companies that finish loading after the session has ended still open the first screen. The last choice should win, the selector should show the real current company once changes settle, and late results from an earlier session should leave the shell alone.

The company selector drives everything here through OnSelectedCompanyChanged, which calls SwitchCompanyCommand.Execute with the new value. The command method returns early when the company is null or already current, otherwise it awaits SwitchCompanyAsync on the account store and then executes the first menu entry. Nothing in that path knows whether an earlier change is still waiting, and nothing looks at the selection again after the await.

The toolkit does not protect against this. An async relay command without concurrent executions reports CanExecute as false while it runs, but that only helps a control that asks. Execute called directly, as the property hook does, starts the method again regardless. So the overlap is real, and it comes from this class rather than from the store.

Take a current company with Id 1. The user picks 2, then 3 before the first call returns. With the present lines both calls are in flight at once, the one that finishes last probably decides which company is current, and the first screen is opened once per call. The selector says 3 in every case. With the new lines, 3 is only remembered while 2 is being applied; when 2 completes, the remembered choice differs from the current company, so 3 is applied next, and the first screen opens once, after 3.

The second example is quieter. From 1 the user picks 2, then goes straight back to 1. If the store changes its current company only when the call completes, which is probable but worth checking, the present early return sees Id 1 as already current and does nothing. Then 2 lands, leaving the selector on 1 and the session on 2. The early return therefore has to apply only when no change is running. During a change, a choice equal to the current company is still a request, and it leads back to 1 once 2 has landed.

Failure has the same root. If the call for 2 throws, the present method simply ends, and SelectedCompany stays on 2 while 1 is presumably still current. Picking 2 again does not even retry, because the observable property raises no change for an equal value. Putting the selection back to the store's CurrentCompany at the end, whether the call succeeded or not, fixes both: the display is right and 2 can be chosen again.

I do not want to swallow the exception. Using a finally block means it still leaves the command as it does today, and whatever handles it keeps handling it. It also lets a newer choice go ahead when the one before it fails: if 2 throws while 3 is remembered, 3 is still attempted, as it is at present where the two calls are independent.

I considered a loop inside the command method, applying requests until none is left. It reads well until a failure in the middle, where the loop either drops the newer choice or has to store the exception. Handling one company per execution and letting the end of one start the next avoids that. It also cannot spin on the same request: a change is followed by another only when the remembered object is a different one and its Id is not current. Disabling the selector during a change would be another route, but that belongs to the view, and it makes the user wait to correct a slip.

Deferring the first screen needs a small piece of state. If 2 succeeds and 3 then fails, the current company is 2 while the open screens still date from 1, so they must restart even though the last call threw. I keep a flag that is set on each success and consumed when the series settles. With 1, then 2 failing alone, the flag is never set and the user stays on the screen already open, as now.

Sessions have the same kind of late result. OpenSessionAsync awaits the companies, then reads CurrentUser and executes the first menu entry. If a sign-out message arrives during that wait, Receive navigates to Login, and the continuation afterwards either reads a user that is probably gone or replaces the login screen. A relay command's Execute does not test its own condition, so the menu entry offers no brake. Testing IsLoggedIn after the await would miss a sign-out followed by a new sign-in, so a number that changes with every authentication message is the safer mark: a load started under number 4 stops when it resumes under number 5.

For a company change the same message clears the remembered request. When the call completes and finds no request, it neither moves the selection nor navigates. If the new session has already set a selection of its own, that counts as a request and is honoured once the old call ends. One narrow case remains: a new session whose selected company is the very same value raises no change, so no request is recorded. What the store does with a call that outlives its session still has to be checked there.

Realigning the selection goes through the same property hook, so I check that it cannot start another round. By then no change is marked as running and the company assigned is the current one, so the command returns at its first test. All of this state is touched on the interface thread, since the awaits resume on the context they started from, and plain fields are enough.

Tests should control the store's calls by hand. Picking 2 then 3 should give two calls in that order, never overlapping, and a single opening of the first screen. Picking 2 then 1 should end with both selector and store on 1. A failing 2 should put the selector back on 1 without navigating, and still surface the exception. A sign-out during the company load or during a change should leave the login screen in place.

@@ -39,12 +39,33 @@
     [ObservableProperty]
     private List<AppCompanyToList> companies = [];
 
+    /// <summary>
+    /// Société choisie dans la coquille ; réalignée sur la société courante à la fin de chaque
+    /// changement, réussi ou non.
+    /// </summary>
     [ObservableProperty]
     private AppCompanyToList selectedCompany;
 
     private readonly ERPAccountStore _accountStore;
     private readonly IERPService _erpService;
     private readonly ISecurityService<BAuthenticatedUser> _securityService;
+
+    /// <summary>
+    /// Change à chaque message d'authentification : un chargement lancé avant est périmé.
+    /// </summary>
+    private int _sessionNumber;
+
+    /// <summary>
+    /// Dernière société demandée ; null si la session a changé depuis.
+    /// </summary>
+    private AppCompanyToList? _requestedCompany;
+
+    private bool _isSwitchingCompany;
+
+    /// <summary>
+    /// Une société est devenue courante sans que les écrans soient encore repartis du premier.
+    /// </summary>
+    private bool _isFirstScreenDue;
 
     public MainViewModel(IAppLogger<MainViewModel> logger, ErpUIService uiService, LoginViewModelBase<BAuthenticatedUser> login, ERPAccountStore accountStore,
         IERPService erpService, ISecurityService<BAuthenticatedUser> securityService)
@@ -95,6 +116,10 @@
       foreach (var entry in MenuEntries)
         entry.OpenCommand.NotifyCanExecuteChanged();
 
+      // Les chargements et changements de société encore en cours datent de la session précédente.
+      _sessionNumber++;
+      _requestedCompany = null;
+
       if (IsLoggedIn)
         OpenSessionCommand.Execute(null);
       else
@@ -107,7 +132,12 @@
     [RelayCommand]
     private async Task OpenSessionAsync()
     {
+      var sessionNumber = _sessionNumber;
       await _accountStore.LoadCompaniesAsync(_erpService);
+      // Session changée pendant le chargement : l'écran affiché n'est plus le sien.
+      if (sessionNumber != _sessionNumber)
+        return;
+
       Companies = _accountStore.CurrentUser.AvailableCompanies;
       SelectedCompany = _accountStore.CurrentCompany;
       MenuEntries[0].OpenCommand.Execute(null);
@@ -117,14 +147,55 @@
 
     /// <summary>
     /// La société choisie devient courante avec les droits de l'utilisateur dans celle-ci ; les
-    /// écrans, qui les lisent à leur ouverture, repartent du premier.
+    /// écrans, qui les lisent à leur ouverture, repartent du premier. Un seul changement à la
+    /// fois : un choix fait entre-temps est repris à la fin de celui en cours.
     /// </summary>
     [RelayCommand]
     private async Task SwitchCompanyAsync(AppCompanyToList company)
     {
-      if (company == null || company.Id == _accountStore.CurrentCompanyId)
-        return;
-      await _accountStore.SwitchCompanyAsync(company, _erpService);
+      if (company == null || (!_isSwitchingCompany && company.Id == _accountStore.CurrentCompanyId))
+        return;
+
+      _requestedCompany = company;
+      if (_isSwitchingCompany)
+        return;
+
+      _isSwitchingCompany = true;
+      try
+      {
+        await _accountStore.SwitchCompanyAsync(company, _erpService);
+        _isFirstScreenDue = true;
+      }
+      finally
+      {
+        _isSwitchingCompany = false;
+        CompleteCompanySwitch(company);
+      }
+    }
+
+    /// <summary>
+    /// Fin d'un changement de société, réussi ou non : passe au dernier choix s'il diffère, sinon
+    /// réaligne la sélection et repart du premier écran si la société courante a changé.
+    /// </summary>
+    private void CompleteCompanySwitch(AppCompanyToList company)
+    {
+      // Session changée entre-temps : la coquille ne suit plus ce changement.
+      if (_requestedCompany == null)
+      {
+        _isFirstScreenDue = false;
+        return;
+      }
+
+      if (!ReferenceEquals(_requestedCompany, company) && _requestedCompany.Id != _accountStore.CurrentCompanyId)
+      {
+        SwitchCompanyCommand.Execute(_requestedCompany);
+        return;
+      }
+
+      SelectedCompany = _accountStore.CurrentCompany;
+      if (!_isFirstScreenDue)
+        return;
+      _isFirstScreenDue = false;
       MenuEntries[0].OpenCommand.Execute(null);
     }
 
